The dispatcher tests only ever send one or two requests, so nothing guards the dispatcher's hot path. A change that starts a fresh thread for each request, or that drains the queue with a sleep or poll between items, would pass every current test. That includes a dispatcher that swaps its thread after a request throws. The tests should show three things: requests reuse the single dispatcher thread, a failed request does not cost that thread, and a large burst of queued requests is served in order within a bounded wait. Without these checks, slow dispatch goes unnoticed.

The first test sends one request and checks that it ran on a thread other than the test's own. It also checks that the arguments 2 and 3 add up to 5. The second test makes a request throw and checks that the same exception object reaches both `ThrowExceptionIfAny` and `OnException`. It then checks that a following request still returns "ok". Neither test says anything about how the dispatcher serves many requests, and that is the path a busy caller exercises.

Two regressions would slip through. The header says the dispatcher runs queued delegates "on a thread of its own". A version that spun up a new thread per request would still satisfy `Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, values[0])`, because any worker thread differs from the test thread. A version that waited a fixed interval between queue items would still pass too, since each test has a 5000 ms budget for a single request.

The cheapest thing to pin first is thread reuse. In the first test, after the sum is checked, I send a second request that returns `Thread.CurrentThread.ManagedThreadId`. I then assert it equals `values[0]`. Today a thread-per-request dispatcher gives two different ids, for example 12 and 13, and nothing notices. With the new assertion those ids must be equal.

The exception path gets the same treatment. The throwing delegate first stores its thread id in a local `failedOn` and then throws. After the existing "ok" check, one more request returns its thread id, and that id must equal `failedOn`. This pins that the dispatcher keeps serving on its own thread after a failure rather than replacing it. Replacing the thread is a tempting but costly way to recover. Reading `failedOn` is safe because it is read only after `WaitForCompletion` on that request, and the handle acts as a barrier. `ThrowExceptionIfAny` and `Assert.Same` still run exactly as before.

The main addition is a burst test. It queues 1000 requests back to back, each carrying its index as the only argument. Each delegate records two things for its slot: the order in which it ran, taken from an `Interlocked.Increment` on a shared counter minus one, and its thread id. I use `Interlocked` rather than a plain increment on purpose. If the dispatcher ever served requests on several threads, the test should fail on the thread assertion, not through a race that silently corrupts the counter.

For timing, I avoid a stopwatch, which would make the test depend on machine speed in a brittle way. Instead I wait up to 5000 ms only for the last request. Then I call `WaitForCompletion(0)` on every request, which demands that each one is already done. If the queue is served first in, first out, as "queued" in the header suggests and the dispatcher probably does, the last request finishing means all earlier ones have finished. So a zero timeout is the right strictness. A dispatcher that paid even 10 ms per item would need ten seconds for 1000 items, miss the 5000 ms wait, and fail.

The per-slot checks are then exact. Slot i must have run at position i, so slot 0 holds 0 and slot 999 holds 999. Every slot's thread id must equal slot 0's, and slot 0's must differ from the test thread. `ThrowExceptionIfAny` runs for each result before its slot is read, the same way the first test guards `Result`, so a failure inside a delegate shows up as that failure. Each delegate returns null because only its side effects matter. A block-bodied lambda returning null fits the same delegate shape as the existing `args => "ok"` and the throwing lambda.

Reading `positions` and `threads` from the test thread is sound. All writes happen on the dispatcher thread before the last request completes, and the test reads them only after waiting on that completion. The arrays are captured by the lambdas, and the `using` block disposes the dispatcher after the checks, as the other tests do.

The periodic test stays as it is. Its checks are already about runs per period of fake time, and the hot path in question is the plain `Invoke` queue. I add no imports, because arrays, `Interlocked` and `Thread` all come from namespaces the file already opens.

Finally, the header comment describes what the tests cover. I extend it to say that one thread serves every request in order, including after a failure, and that a burst of requests must drain promptly. That way the comment matches the new checks.

@@ -1,5 +1,7 @@
 /*
  * Tests ActiveDispatcher, which runs queued delegates on a thread of its own once Start is called.
+ * That one thread serves every request in queue order, also after a request has failed, and a
+ * burst of queued requests must drain without a per-request delay or a thread per request.
  * Invoke queues a delegate with its arguments and returns an IInvokeResult to wait on; an
  * exception in the delegate is both rethrown through ThrowExceptionIfAny and raised on
  * OnException, and the dispatcher keeps serving later requests. InvokePeriodically takes its time
@@ -36,6 +38,50 @@
                 var values = (int[])result.Result;
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, values[0]);
                 Assert.Equal(5, values[1]);
+
+                // A second request must reuse the same dispatcher thread rather than get a new one.
+                IInvokeResult again = dispatcher.Invoke(args => Thread.CurrentThread.ManagedThreadId);
+                Assert.True(again.WaitForCompletion(5000));
+                again.ThrowExceptionIfAny();
+                Assert.Equal(values[0], (int)again.Result);
+            }
+        }
+
+        [Fact]
+        public void BurstOfQueuedRequestsRunsInOrderOnOneThreadWithoutStalling()
+        {
+            const int count = 1000;
+            using (var dispatcher = new ActiveDispatcher())
+            {
+                dispatcher.Start();
+                var positions = new int[count];
+                var threads = new int[count];
+                int served = 0;
+                var results = new IInvokeResult[count];
+                for (int i = 0; i < count; i++)
+                {
+                    results[i] = dispatcher.Invoke(args =>
+                    {
+                        int index = (int)args[0];
+                        positions[index] = Interlocked.Increment(ref served) - 1;
+                        threads[index] = Thread.CurrentThread.ManagedThreadId;
+                        return null;
+                    }, i);
+                }
+
+                // Only the last request gets a real wait; a dispatcher that paused between queue
+                // items would not drain 1000 of them within 5000 ms.
+                Assert.True(results[count - 1].WaitForCompletion(5000));
+                for (int i = 0; i < count; i++)
+                {
+                    // Served in queue order, so every earlier request is already done.
+                    Assert.True(results[i].WaitForCompletion(0));
+                    results[i].ThrowExceptionIfAny();
+                    Assert.Equal(i, positions[i]);
+                    Assert.Equal(threads[0], threads[i]);
+                }
+
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads[0]);
             }
         }
 
@@ -47,7 +93,12 @@
                 Exception reported = null;
                 dispatcher.OnException += (sender, e) => reported = e.CaughtException;
                 dispatcher.Start();
-                IInvokeResult result = dispatcher.Invoke(args => { throw new InvalidOperationException("boom"); });
+                int failedOn = 0;
+                IInvokeResult result = dispatcher.Invoke(args =>
+                {
+                    failedOn = Thread.CurrentThread.ManagedThreadId;
+                    throw new InvalidOperationException("boom");
+                });
 
                 Assert.True(result.WaitForCompletion(5000));
                 var thrown = Assert.Throws<InvalidOperationException>(() => result.ThrowExceptionIfAny());
@@ -62,6 +113,13 @@
                 IInvokeResult next = dispatcher.Invoke(args => "ok");
                 Assert.True(next.WaitForCompletion(5000));
                 Assert.Equal("ok", next.Result);
+
+                // The failure must not cost the dispatcher its thread: later requests still run on
+                // the thread the failed one ran on.
+                IInvokeResult after = dispatcher.Invoke(args => Thread.CurrentThread.ManagedThreadId);
+                Assert.True(after.WaitForCompletion(5000));
+                after.ThrowExceptionIfAny();
+                Assert.Equal(failedOn, (int)after.Result);
             }
         }
 
